In the chat view, team tween playback and the disconnected state are each spelled out as two near-identical branches, so shared behaviour has to be maintained twice and the one real difference is hard to spot. Simplify both without changing what players or callers see.

Both places choose between two blocks that do the same work and differ only in a boolean. In the tween loop, a team equal to Team.MFA leads to Play(false) and anything else leads to Play(true). In Disconnected, each branch sets m_disconnected, switches m_chatDisconnectedWarning and deactivates the m_chatLine object. The first two simply repeat the value of p_disconnected, and the third is identical on both sides. A reader has to compare the branches to learn that, and someone changing one side can easily forget the other.

The condition already holds the value each call needs, so I pass it straight through. For the tweens that is p_team != Team.MFA, the exact negation of the present test. For the connection state it is p_disconnected itself. I could pull only the shared m_chatLine call out of the if and else, but that would leave two assignments and two SetActive calls still mirroring the parameter. A helper method would be too much for single expressions.

The direction of the comparison is the one thing to get wrong. With Team.MFA the present code calls Play(false), and the new expression is also false; with any other team both give true. Disconnected(true) sets the flag to true, shows the warning and hides the chat line, before and after. Disconnected(false) sets the flag to false, hides the warning and still hides the chat line. That last call must stay a literal false, because following the parameter there would activate the line on disconnect.

The order of the three statements in Disconnected stays as it is, and so does its signature, which matters because HudChatController calls it with both true and false. A test should pin down the play direction for Team.MFA and for one other team, and for both connection states check the warning's active state and that the m_chatLine object is inactive.

@@ -139,14 +139,7 @@
 
 		foreach (UITweener teamTween in p_teamTweens)
 		{
-			if (p_team == Team.MFA)
-			{
-				teamTween.Play(false);
-			}
-			else
-			{
-				teamTween.Play(true);
-			}
+			teamTween.Play(p_team != Team.MFA);
 		}
 	}
 
@@ -329,18 +322,8 @@
 
 	public void Disconnected(bool p_disconnected)
 	{
-		if (p_disconnected)
-		{
-			m_disconnected = true;
-			m_chatDisconnectedWarning.SetActive(true);
-			m_chatLine.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_disconnected = false;
-			m_chatDisconnectedWarning.SetActive(false);
-			m_chatLine.gameObject.SetActive(false);
-		}
-
+		m_disconnected = p_disconnected;
+		m_chatDisconnectedWarning.SetActive(p_disconnected);
+		m_chatLine.gameObject.SetActive(false);
 	}
 }
